The native-attributes listing cannot be walked reliably while the folder changes. A client asks for the number of files and then reads each index, but every read looks at the disk afresh, so one file added or removed midway shifts the positions and items are missed or repeated. Once counted, positions should keep their meaning until the client counts again or sets a new listing path, and an index whose item has since gone should get an error response. ReadListing should likewise pass over items that have gone since OpenListing instead of failing on them.

The native-attributes listing is a two-step conversation. The client asks GetNumberOfFiles for a count and then calls ReadListingNativeAttributes with an index below that count. Today both steps build the item list from scratch: the count takes the Length of a fresh GetMowerFileSystemItems result, and GetFileByIndex calls the same method again for each index. The comment at the count says that recomputing makes it match the indexes. That only holds while nothing on disk moves between the two calls.

A small example shows the fault. Say the list under the current filter is a, b, c, so the count is 3. The client reads index 0 and gets a. Then a is removed. Index 1 is now looked up in the list b, c and gives c, so b is never reported. Index 2 meets index >= files.Length with 2 >= 2 and is answered with an error, although the client was told there were three items.

Adding a file does the opposite. With b and c counted as 2, the client reads index 0 and gets b. If a then appears and sorts first, index 1 gives b a second time and c is never reached. In the second case each answer looks valid on its own, so the client gets no error to tell it that its picture of the folder is wrong.

The cause is that a position only means something relative to one particular list, and the code never holds on to that list. The handle-based listing has no such trouble, because OpenListing fixes its set of paths when it is opened. I want the same property for the indexed listing without changing what the client sends. The natural moment to fix the list is the count, since that is where the client learns how far its indexes may run.

So GetNumberOfFiles stores the array it counted in _nativeAttributesFileListingItems, and the index read uses that array. In the first example the reads after a is removed still give b for index 1 and c for index 2. In the second, index 1 gives c. The file that appeared midway is not reported until the client counts again. That is a visible difference, and it is the point of the change: a walk describes one moment.

I considered fixing the list in SetFileListingPath or at the first index read instead. Either would catch clients that never ask for a count, but such a client may set the path once and then probe indexes many times, expecting to see the current folder. It would be stuck with an old list and would have no count call to refresh it. When no count has been taken, the read therefore falls back to a fresh scan, exactly as today.

The stored list has to go when the listing path changes, otherwise indexes would point into items chosen by the previous filter. SetFileListingPath clears it right after storing the new filter and before it reads the CRC switch. If that last parameter cannot be read, the new filter is still never paired with old items. A client that counts, then sets a path, then reads without counting gets the fresh scan it gets now.

Holding on to paths brings a new case: an item can be in the list but no longer on disk. For the indexed read I answer that index with an error response and log the path. Moving on to the next item would be wrong here, because two indexes would then report the same thing. With a, b, c counted and b deleted, index 1 gives an error and index 2 still gives c. A client that knows its count can carry on past the error, though whether the real clients do so still has to be checked.

ReadListing has the same case already, since its paths are fixed at opening while size and times are read later. For a file that is gone, the Length of a FileInfo throws FileNotFoundException, if GetFileSystemInfo has not failed before that, and nothing in the method catches it. An error response would be the wrong cure, because this command uses an error to say that the listing is finished, so the client would probably drop everything after the missing file. I loop on TryReadNext and pass over missing items. With a, b, c opened and b deleted, the client gets a, then c, then the error that ends the listing.

Both commands need the same question answered, so I put it in one helper, TryGetFileSystemInfo, which returns null when the item is not there. It checks Exists and also catches FileNotFoundException and DirectoryNotFoundException, because I do not want to depend on whether GetFileSystemInfo itself throws for a missing path. It catches nothing wider: a file that exists but cannot be read is a different problem and keeps behaving as it does.

The helper also compares the kind of the entry with the kind recorded in the list. If a file is deleted and a folder with the same name is created, ReadListing would otherwise send the type File together with a directory's size of 0. I treat such a path as gone, since the thing that was listed no longer exists. The new folder turns up in the next listing once it holds a file.

The CRC leaves a small window, because the file can vanish between the existence check and OpenRead. I move the hashing into TryComputeCrc32, which turns a missing file into null, and the index read answers that with the same error response. The hashing comes before the success response is built, so a half-filled answer is never produced. The conversion of the four hash bytes and the rule that only SetFileListingPath turns the CRC on stay as they are.

The reported fields keep their form. The type is still a FileSystemObjectType, the path still goes through MakeMowerFilePath from the computer path, and size and times are still sent only for files in the indexed listing. One difference follows from the fixed list: a folder whose files have all been deleted since the count still answers at its index, because the folder itself is on disk. The comment at the top of the class says that counts and indexes reflect the disk at the time of the call, so it has to change too.

Tests should run against a temporary folder. They should count, delete an early file and check that the later indexes are unchanged, then do the same with a file added that sorts first. They should pin the error for a deleted item and the success of the index after it, the error for an index equal to the count, and a fresh view after a new count or a new listing path. For the handle-based listing, deleting a middle file and then the last one should cover both the skip and the normal end. A read without any prior count should still see a file created just before it.

@@ -4,9 +4,9 @@
  * Open, Read, Write and Close work through numbered FileStream handles kept in _fileHandles.
  * OpenListing, ReadListing and CloseListing work the same way with FileListing handles. The
  * native-attributes listing is read by position, using a filter and a CRC switch that
- * SetFileListingPath stores for later requests. Every lookup rescans the folder recursively and
- * sorts the result, so counts and indexes reflect the disk at the time of the call, and Dispose
- * closes every handle still open.
+ * SetFileListingPath stores for later requests, and GetNumberOfFiles fixes the items that the
+ * positions refer to. Every other lookup rescans the folder recursively and sorts the result, so
+ * it reflects the disk at the time of the call, and Dispose closes every handle still open.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -46,6 +46,13 @@
     private bool _nativeAttributesFileListingCrc32Enabled;
     private MowerPath _nativeAttributesFileListingFilter = MowerPath.Root;
 
+    /// <summary>
+    /// These are the items counted by the last GetNumberOfFiles, in index order. They keep every
+    /// index pointing at the same item while a client walks the listing, even if files come and go
+    /// meanwhile. The value is null until the first count, and again after SetFileListingPath.
+    /// </summary>
+    private FileSystemItem[]? _nativeAttributesFileListingItems;
+
     public FileSystemManager(DemoMower demoMower)
         : base(demoMower)
     {
@@ -99,10 +106,7 @@
         switch (request.Command)
         {
             case "GetNumberOfFiles":
-                // The count covers both directory and file items under the current filter. It is
-                // recomputed on each call, so it matches the indexes used by
-                // ReadListingNativeAttributes.
-                return MapResponse(request, out response, "numberOfFiles", GetMowerFileSystemItems(_nativeAttributesFileListingFilter).Length);
+                return GetNumberOfFiles(request, out response);
             case "GetMaxPayloadSize":
                 return MapResponse(request, out response, "maxPayloadSize", MaxPayloadSize);
             case "ReadListingNativeAttributes":
@@ -347,7 +351,7 @@
         var path = (MowerPath)request.InParameters["path"].ValueAsString;
 
         // The set of paths is fixed when the listing is opened. Size and times are read from disk
-        // later, one item at a time, in ReadListing.
+        // later, one item at a time, in ReadListing, which passes over items that are gone by then.
         var items = GetMowerFileSystemItems(path);
         var handle = _nextFileListingHandle;
         _fileListingHandles.Add(handle, new FileListing(items));
@@ -368,23 +372,30 @@
             return true;
         }
 
+        while (fileListing.TryReadNext(out var fileSystemItem))
+        {
+            // An item can disappear between OpenListing and this call. It is passed over, because
+            // an error response would tell the client that the listing has ended.
+            var pathInfo = TryGetFileSystemInfo(fileSystemItem);
+            if (pathInfo == null)
+            {
+                _logger.Debug("Skipping {path} in file listing, since it is no longer on disk", fileSystemItem.Path);
+                continue;
+            }
+
+            response = request.CloneAsResponse();
+            // Directories have no length here and report size 0.
+            response.OutParameters["size"].Value = pathInfo is FileInfo fileInfo ? fileInfo.Length : 0L;
+            response.OutParameters["createTime"].Value = pathInfo.CreationTime.ToUnixTimeStamp();
+            response.OutParameters["modifyTime"].Value = pathInfo.LastWriteTime.ToUnixTimeStamp();
+            response.OutParameters["path"].Value = fileSystemItem.Path;
+            response.OutParameters["type"].Value = (byte)fileSystemItem.Type;
+            return true;
+        }
+
         // Running past the last item is signalled with an error response. The handle stays
         // registered until CloseListing.
-        if (!fileListing.TryReadNext(out var fileSystemItem))
-        {
-            response = request.CloneAsErrorResponse();
-            return true;
-        }
-
-        response = request.CloneAsResponse();
-        var path = GetComputerPath(fileSystemItem.Path);
-        var pathInfo = path.GetFileSystemInfo();
-        // Directories have no length here and report size 0.
-        response.OutParameters["size"].Value = pathInfo is FileInfo fileInfo ? fileInfo.Length : 0L;
-        response.OutParameters["createTime"].Value = pathInfo.CreationTime.ToUnixTimeStamp();
-        response.OutParameters["modifyTime"].Value = pathInfo.LastWriteTime.ToUnixTimeStamp();
-        response.OutParameters["path"].Value = fileSystemItem.Path;
-        response.OutParameters["type"].Value = (byte)fileSystemItem.Type;
+        response = request.CloneAsErrorResponse();
         return true;
     }
 
@@ -403,34 +414,68 @@
         return true;
     }
 
+    private bool GetNumberOfFiles(RalretraElement request, out RalretraElement? response)
+    {
+        // The count covers both directory and file items under the current filter. The counted
+        // items are kept, so that ReadListingNativeAttributes resolves its indexes against exactly
+        // this list. A new count takes a new look at the disk.
+        var items = GetMowerFileSystemItems(_nativeAttributesFileListingFilter);
+        _nativeAttributesFileListingItems = items;
+        return MapResponse(request, out response, "numberOfFiles", items.Length);
+    }
+
     private bool ReadListingNativeAttribute(RalretraElement request, out RalretraElement? response)
     {
-        // The index points into the same filtered list that GetNumberOfFiles counts, so a client
-        // can walk indexes 0 up to count minus 1.
-        var maybeComputerPath = GetFileByIndex(_nativeAttributesFileListingFilter, request.InParameters["index"].ValueAsUInt32);
-        if (maybeComputerPath == null)
-        {
-            _logger.Warn("Client requested file index: {fileIndex}, which is too big", request.InParameters["index"].ValueAsUInt32);
-            response = request.CloneAsErrorResponse();
-            return true;
+        var index = request.InParameters["index"].ValueAsUInt32;
+
+        // The index points into the list that GetNumberOfFiles counted, so a client can walk
+        // indexes 0 up to count minus 1. Without a count for the current filter, the index is
+        // looked up in a fresh scan.
+        var items = _nativeAttributesFileListingItems ?? GetMowerFileSystemItems(_nativeAttributesFileListingFilter);
+        // For example, with 3 items, index 3 is too big.
+        if (index >= items.Length)
+        {
+            _logger.Warn("Client requested file index: {fileIndex}, which is too big", index);
+            response = request.CloneAsErrorResponse();
+            return true;
+        }
+
+        // An item that is gone since the count gets an error response for its own index only. The
+        // other indexes keep their meaning.
+        var item = items[(int)index];
+        var pathInfo = TryGetFileSystemInfo(item);
+        if (pathInfo == null)
+        {
+            _logger.Warn("Client requested file index: {fileIndex}, but {path} is no longer on disk", index, item.Path);
+            response = request.CloneAsErrorResponse();
+            return true;
+        }
+
+        var fileInfo = pathInfo as FileInfo;
+
+        // The CRC is computed only when SetFileListingPath turned it on. It reads the whole file,
+        // which may disappear before it can be opened.
+        uint? crc32 = null;
+        if (fileInfo != null && _nativeAttributesFileListingCrc32Enabled)
+        {
+            crc32 = TryComputeCrc32(fileInfo);
+            if (crc32 == null)
+            {
+                _logger.Warn("Client requested file index: {fileIndex}, but {path} disappeared before its CRC was computed", index, item.Path);
+                response = request.CloneAsErrorResponse();
+                return true;
+            }
         }
 
         response = request.CloneAsResponse();
-        var computerPath = maybeComputerPath.Value;
-        response.OutParameters["type"].Value = computerPath.IsDirectory ? FileSystemObjectType.Directory : FileSystemObjectType.File;
-        response.OutParameters["path"].Value = MowerPath.MakeMowerFilePath(_demoMower.MowerModel.FileSystem.Path, computerPath).ToString();
-
-        if (!computerPath.IsDirectory)
-        {
-            var fileInfo = (FileInfo)computerPath.GetFileSystemInfo();
-
-            // The CRC is computed only when SetFileListingPath turned it on. It reads the whole
-            // file.
-            if (_nativeAttributesFileListingCrc32Enabled)
-            {
-                using var fileStream = fileInfo.OpenRead();
-                // The four hash bytes are turned into a number in the machine's byte order.
-                response.OutParameters["crc32"].Value = BitConverter.ToUInt32(_roboticsCrc32HashAlgorithm.ComputeHash(fileStream));
+        response.OutParameters["type"].Value = fileInfo == null ? FileSystemObjectType.Directory : FileSystemObjectType.File;
+        response.OutParameters["path"].Value = MowerPath.MakeMowerFilePath(_demoMower.MowerModel.FileSystem.Path, GetComputerPath(item.Path)).ToString();
+
+        if (fileInfo != null)
+        {
+            if (crc32 != null)
+            {
+                response.OutParameters["crc32"].Value = crc32.Value;
             }
 
             response.OutParameters["size"].Value = fileInfo.Length;
@@ -444,6 +489,8 @@
     private bool SetFileListingPath(RalretraElement request, out RalretraElement? response)
     {
         _nativeAttributesFileListingFilter = (MowerPath)request.InParameters["path"].ValueAsString;
+        // The counted items belong to the previous filter, so they must not be indexed any more.
+        _nativeAttributesFileListingItems = null;
         _nativeAttributesFileListingCrc32Enabled = request.InParameters["crc32Enabled"].ValueAsBool;
         response = request.CloneAsResponse();
         return true;
@@ -518,12 +565,46 @@
         }
     }
 
-    private ComputerFilePath? GetFileByIndex(MowerPath prefix, uint index)
-    {
-        var files = GetMowerFileSystemItems(prefix);
-        // The result is null when the index is past the end. For example, with 3 items, index 3
-        // gives null.
-        return index >= files.Length ? null : GetComputerPath(files[(int)index].Path);
+    /// <summary>
+    /// Looks up a listed item on disk. The result is null when the item is gone, or when its path
+    /// now holds the other kind of entry, such as a directory where a file was listed. Other
+    /// failures are not caught.
+    /// </summary>
+    private FileSystemInfo? TryGetFileSystemInfo(FileSystemItem item)
+    {
+        try
+        {
+            var info = GetComputerPath(item.Path).GetFileSystemInfo();
+            if (!info.Exists)
+            {
+                return null;
+            }
+
+            var isFile = info is FileInfo;
+            var wasFile = item.Type == FileSystemItemType.File;
+            return isFile == wasFile ? info : null;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The result is null when the file no longer exists. Other failures are not caught.
+    /// </summary>
+    private uint? TryComputeCrc32(FileInfo fileInfo)
+    {
+        try
+        {
+            using var fileStream = fileInfo.OpenRead();
+            // The four hash bytes are turned into a number in the machine's byte order.
+            return BitConverter.ToUInt32(_roboticsCrc32HashAlgorithm.ComputeHash(fileStream));
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
     }
 
     private ComputerFilePath GetComputerPath(MowerPath mowerPath) => new(Path.Combine(_demoMower.MowerModel.FileSystem.Path, mowerPath.Path));
